The pay dialog always opens on the SMS tab with the first option chosen in each tab, whatever the player paid with before. Someone who regularly pays through the other channels has to switch tabs and pick their amount again every time.

Within one run of the game, the dialog should open on the tab of the last confirmed payment. Each tab should show as ticked, and use, the option last confirmed there. Looking around and closing without confirming must not alter what is remembered. The first opening after launch should stay as it is now.

Start decides what the player sees first, and it decides it with constants. It calls ClickTab with "sms_pay" and then sets m_curClickSms and m_curClickOthers to 0. Nothing about an earlier payment enters into it, so every new dialog begins from the same place.

The indices live in instance fields, and the dialog is destroyed right after the pay request, as the comment in ClickConfirm says. Whatever the player picked goes with it. To carry a choice to the next dialog I need something that outlives the instance, and static fields are the way this class already does that for g_chooseRmb and g_payType.

I could try to reuse those two public statics, but neither fits. g_payType is written at confirm, yet it probably also follows the player while they merely browse between tabs, and the task wants browsing to leave no trace. It is also read outside: PayManager compares it with EgamePayManager.TypePay.EgameSMC, so I don't want to give it a second meaning. g_chooseRmb holds an amount, not a box, and turning an amount back into a position would need a reverse lookup that must also know the tab. Three private statics, one for the tab and one index per tab, say exactly what is needed.

The remembered values are to be written only when the player confirms. ClickConfirm already publishes the amount and the pay type just before PayManager.PayRequest, so that is the natural moment. I do it before the request, so it does not depend on what the request does. This means a payment that is confirmed here and then fails or is cancelled later still counts as the last choice. I think that is right, because a player who retries probably wants the same option.

Only the confirmed tab's index should be stored. If the player ticks something in the SMS tab, moves to the other tab and confirms there, the SMS tick was never confirmed. Storing both indices would let an abandoned click through, so the switch on m_payType picks one field and leaves the other alone.

Restoring has a visual half as well as a numeric one. Today Start sets the indices to 0 without drawing any tick, which implies that the dialog's own layout comes up with the first box ticked. If I only set the index to a remembered value, the screen would show the first box while confirm used another, and in a pay dialog that mismatch is the worst outcome. So the restoring helper clears the first box, ticks the remembered one and returns the index it settled on, keeping picture and number together. Because the tick is plainly drawn, the player can see which option is preselected before confirming.

A concrete case: the player confirms the box at index 2 in the other-channels tab and later opens the dialog again. Under the present lines Start gives the SMS tab with both indices at 0. Under the new lines g_lastPayType is PayType.others and g_lastClickOthers is 2, so box 0 of that list is cleared, box 2 is ticked, m_curClickOthers becomes 2 and ClickTab gets "others_pay". m_curClickSms is still 0, since nothing was confirmed there. On the first opening the statics hold PayType.sms, 0 and 0, so the helper returns 0 without touching a box, and ClickTab gets "sms_pay" as before.

There is one edge to respect in the helper. A remembered index could be at or past the length of the list if a dialog with fewer boxes opens later in the same run. In that case it falls back to 0 and leaves the layout's first tick in place, which is what Start does now. A remembered 0 takes the same early return, which also avoids clearing and then ticking the same box.

Both lists are restored before the tab is chosen, though only one of them will be visible. ChangeCheckBoxStatus should work on the hidden list too, since it only switches a component's enabled flag, but that is worth confirming in the editor. The comment on the index fields says Start sets both to 0, which stops being true, so it has to be corrected, and the summary at the top of the class should mention the new opening state.

A test should pin four things: a first opening gives the SMS tab and index 0; confirming index 2 in the other tab brings back that tab and box, with box 0 unticked; closing without confirming changes nothing for the next opening; and confirming in one tab leaves the other tab's remembered index alone. The choice is deliberately not written to disk, so a restart of the game returns to the initial state.

@@ -3,7 +3,8 @@
  * index. ClickTab switches the visible list and the current pay type, and ClickCheckbox moves the
  * tick within the current tab's list. ClickConfirm maps the tab and index to an amount, publishes
  * it in static fields, passes it to PayManager.PayRequest and closes the dialog. Screen clicks are
- * blocked in Start and re-enabled in Close.
+ * blocked in Start and re-enabled in Close. The tab and the boxes last confirmed are kept while the
+ * game runs, and the next dialog opens with them.
  */
 using UnityEngine;
 
@@ -37,11 +38,20 @@
     public Transform m_listOthers;
 
     /// <summary>
-    /// Index of the ticked box per tab. -1 means none, and Start sets both to 0.
+    /// Index of the ticked box per tab. -1 means none, and Start sets both to the index last
+    /// confirmed in that tab, or 0.
     /// </summary>
     int m_curClickSms = -1;
     int m_curClickOthers = -1;
     PayType m_payType;
+
+    /// <summary>
+    /// Tab of the last confirmed payment and the box last confirmed in each tab. Only ClickConfirm
+    /// changes them, so browsing the dialog and closing it leaves them alone.
+    /// </summary>
+    static PayType g_lastPayType = PayType.sms;
+    static int g_lastClickSms = 0;
+    static int g_lastClickOthers = 0;
 
     //我选择的金额
     public static int g_chooseRmb = 0;
@@ -54,9 +64,34 @@
     void Start () {
         UIManager.isClickScreen = false;
 	    //初始化界面
-        ClickTab("sms_pay");
-        m_curClickSms = 0;
-        m_curClickOthers = 0;
+        m_curClickSms = RestoreCheckBox(m_CheckBoxSms, g_lastClickSms);
+        m_curClickOthers = RestoreCheckBox(m_CheckBoxOthers, g_lastClickOthers);
+
+        switch(g_lastPayType)
+        {
+            case PayType.others:
+                ClickTab("others_pay");
+                break;
+            default:
+                ClickTab("sms_pay");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the tick from the first box, which is ticked when the dialog is created, to boxs[pos].
+    /// Returns the index of the ticked box, which is 0 if pos does not fit the list.
+    /// </summary>
+    int RestoreCheckBox(Transform[] boxs, int pos)
+    {
+        if (pos <= 0 || pos >= boxs.Length)
+        {
+            return 0;
+        }
+
+        ChangeCheckBoxStatus(boxs[0], false);
+        ChangeCheckBoxStatus(boxs[pos], true);
+        return pos;
     }
 
     /// <summary>
@@ -151,6 +186,25 @@
 		}
 	}
 
+    /// <summary>
+    /// Keeps the current tab and its ticked box for the next dialog. The other tab keeps the box
+    /// that was last confirmed there.
+    /// </summary>
+    void RememberChoice()
+    {
+        g_lastPayType = m_payType;
+
+        switch(m_payType)
+        {
+            case PayType.sms:
+                g_lastClickSms = m_curClickSms;
+                break;
+            case PayType.others:
+                g_lastClickOthers = m_curClickOthers;
+                break;
+        }
+    }
+
     //点击确定支付
     public void ClickConfirm()
     {
@@ -214,6 +268,7 @@
         }
         g_chooseRmb = pay;
         g_payType = m_payType;
+        RememberChoice();
         //二选一的支付界面
         PayManager.PayRequest(pay, g_openFromScence);
         // Close runs right after the request: it re-enables screen clicks, destroys this dialog
